Reprocessing a queued message answers only Success, Hold or Skipped. Hold covers very different situations: the message is still waiting with a comment, something failed before its queue row was saved, or something failed after the row was saved or even audited. The caller cannot tell these apart without reading the log.

Let a caller of the message processor optionally receive, with the result, a short readable explanation: the state that caused a skip, the comments on a held message, or the error and how far saving had got. Success should be described too. Callers who want only the result must see no difference.

ProcessMessage takes a queue id and gives back a single MessageProcessResult. Inside, it knows much more than that: which state made it skip, what comments the row carries when the message stays held, and which exception ended the run. All of that is dropped at the return. The exception goes to Logger.Error and the caller gets a bare Hold.

The cause is that Hold has two sources that look identical from outside. One is the ordinary path, where the row is written back, audited and then mapped to Hold because it is still ready. The other is the catch block, which returns Hold for anything thrown at any step. A person looking at a held message would want to react differently: the first needs the comments dealt with, the second needs someone to look at an error.

The catch block itself also hides a distinction that the comments in this method already care about. The result mapping runs after the database write and the audit, so an unexpected state becomes Hold although the row and the audit already carry that state. A failure in the preprocessor becomes Hold with the row never written. Trying again is reasonable in the second case and possibly pointless in the first, so the explanation has to say how far saving got as well as what the error was.

I want this as an overload of ProcessMessage with an out string, and the present one-argument method delegates to it and discards the text. ReprocessBusinessLogic calls ProcessMessage(queueId) and uses the returned result, and that call has to keep compiling and keep getting the same answer. One body behind both overloads also means that the result and its explanation cannot drift apart.

The alternatives are weaker. New MessageProcessResult values for the different kinds of Hold would reach every place that compares against the current three, and an enum value still could not carry the comments or the error text. A property holding the last explanation would put state on an object that serves many messages, and a reader could easily pick up the text of the wrong one. Letting the exception escape would break the promise that a failure comes back as Hold.

To describe a failure I need to know whether the row had been saved, so a small private enum records three points: row not saved, row saved, row audited. The local variable starts at the first value and moves on only after UpdateDatabaseRow returns, and again after AuditChange returns. I considered tracking every step by name, but the exception text already says a good deal about what went wrong, and the thing a caller cannot work out is what has been stored. Three values answer exactly that.

The wording has to be careful about certainty. If the database call throws, the repository might still have written something, so the text says processing stopped before the queue row was confirmed as saved, not that nothing was saved. The same goes for the audit entry. The cross-reference update comes before the row is written, so it may already have happened when the first wording is used; I note that in a comment next to the code so nobody reads the message as a claim about it.

Take a row whose state is still ReadyForProcessing after the agent has run, with the comment "No matching person". Today the caller gets Hold and nothing else. With the explanation requested, the result is still Hold and the text is "The message is still held: No matching person". If the comments are null or empty, the text says that the queue row has no comments, which avoids a sentence that ends in a dangling colon.

Now take a row that the agent leaves in some state that is neither processed nor ready. The mapping throws with "Message Process resulted in invalid state: " and the state name, the catch block logs it, and the result is Hold both before and after. The explanation then reads "Processing stopped after the queue row was saved and audited: " followed by that exception message. If the preprocessor throws instead, the same Hold comes with the wording for a row not confirmed as saved. A row skipped in state QueueProcessed gives Skipped and a sentence naming that state.

I keep the order of steps, the log texts and the returned values untouched. The text for a normal outcome is built inside the try block, after the result is known. For a success it reads nothing from the row, so it has no way to turn a Success into something else. For a held row it reads Comments once more, and even if that threw, the answer would remain Hold. The out value is set to an empty string before the try so that it is assigned on every path.

One limit is worth stating. The class implements IMessageProcessor, and I am leaving that contract alone, so the explanation is available to code that holds the concrete MessageProcessor. The queue manager form constructs one directly and hands it to the business logic, which probably keeps it as the interface type; showing the text to a user would then need the contract extended as a separate step. Extending it now would oblige every other implementation to follow, and whether there are any still has to be checked.

Tests should pin the pairs of result and text: skipped with its state, held with and without comments, and processed. For failures, three cases matter: a throw from the preprocessor, a throw from the auditor and an unexpected final state, each giving Hold with a different statement about saving and the exception message at the end. One more test should run the same set-ups through the one-argument call and confirm that it returns the same results.

@@ -5,6 +5,8 @@
  * the patient cross-reference is updated (only for processed rows), the state and comments are
  * written back, an audit entry is committed, and the final state is mapped to a result. Any
  * exception is logged and reported as Hold, and the steps after the failing one do not run.
+ * A caller can also ask for an explanation of the result, which tells a message that is still
+ * held from a failure, and says how far saving had got when the failure happened.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,20 @@
 
         public MessageProcessResult ProcessMessage(string queueId)
         {
+            string explanation;
+            return ProcessMessage(queueId, out explanation);
+        }
+
+        /// <summary>
+        /// Reprocesses the message and also explains the result: the state that caused a skip, the
+        /// comments of a message that is still held, or the error that stopped the processing.
+        /// </summary>
+        public MessageProcessResult ProcessMessage(string queueId, out string explanation)
+        {
             Logger.Trace("MessageProcessor.ProcessMessage called for: " + queueId);
+
+            explanation = string.Empty;
+            SaveProgress progress = SaveProgress.RowNotSaved;
 
             try
             {
@@ -128,6 +143,7 @@
                 // A skipped row returns before any database write or audit.
                 if (!MessageIsProcessable(messageRow))
                 {
+                    explanation = DescribeSkip(messageRow);
                     return MessageProcessResult.Skipped;
                 }
 
@@ -144,17 +160,22 @@
                 // Runs for held rows as well, so their state and comments are saved even though
                 // the result is Hold.
                 UpdateDatabaseRow(messageRow);
+                progress = SaveProgress.RowSaved;
 
                 AuditChange(messageRow);
+                progress = SaveProgress.RowAudited;
 
                 // Runs after the database write and the audit. If the state is neither processed
                 // nor ready, the exception it throws becomes Hold, even though the row and the
                 // audit already carry that state.
-                return GetMessageProcessResult(messageRow);
+                MessageProcessResult result = GetMessageProcessResult(messageRow);
+                explanation = DescribeOutcome(result, messageRow);
+                return result;
             }
             catch (Exception e)
             {
                 Logger.Error("MessageProcessor.ProcessMessage threw exception: " + e);
+                explanation = DescribeFailure(progress, e);
                 return MessageProcessResult.Hold;
             }
             finally
@@ -194,6 +215,49 @@
             throw new Exception("Message Process resulted in invalid state: " + messageRow.State.ToString());
         }
 
+        /// <summary>
+        /// How much of the outcome is known to be stored when processing stops.
+        /// </summary>
+        private enum SaveProgress
+        {
+            RowNotSaved,
+            RowSaved,
+            RowAudited
+        }
+
+        private static string DescribeSkip(IMessageRow messageRow)
+        {
+            return "The message was skipped because its state is " + messageRow.State.ToString() + ", not ReadyForProcessing.";
+        }
+
+        private static string DescribeOutcome(MessageProcessResult result, IMessageRow messageRow)
+        {
+            if (result == MessageProcessResult.Success)
+            {
+                return "The message was processed.";
+            }
+            if (string.IsNullOrEmpty(messageRow.Comments))
+            {
+                return "The message is still held and the queue row has no comments.";
+            }
+            return "The message is still held: " + messageRow.Comments;
+        }
+
+        private static string DescribeFailure(SaveProgress progress, Exception e)
+        {
+            if (progress == SaveProgress.RowAudited)
+            {
+                return "Processing stopped after the queue row was saved and audited: " + e.Message;
+            }
+            if (progress == SaveProgress.RowSaved)
+            {
+                return "Processing stopped after the queue row was saved, before the audit entry was confirmed: " + e.Message;
+            }
+            // This speaks of the queue row only. The patient cross-reference is updated earlier and
+            // may already have changed.
+            return "Processing stopped before the queue row was confirmed as saved: " + e.Message;
+        }
+
         private void UpdatePatientXRef(IMessageRow messageRow)
         {
             if (messageRow.State == QueueEntryState.State.QueueProcessed)
